ColorSpace can create Separation and DeviceN spaces, but only from a fixed template: a colorant called "Gold" with a DeviceCMYK alternate. After that there is no supported way to read or change which colorants the space names, or which alternate space it falls back to. Callers have to rebuild the whole array by hand, and it is easy to lose the tint transform or the DeviceN attributes while doing so.

Separation and DeviceN spaces should let callers read and set their colorant names. They should also let callers read and set their alternate space, either as a device space or as another color space object. Everything else in the array must be preserved. Other color space types must reject these writes.

ColorSpace wraps a color space atom and exposes its type, its base type for Indexed spaces, the white and black points, Gamma and the ICC profile. For the two spot color families it offers almost nothing. SetColorSpaceType writes "[/Separation /Gold /DeviceCMYK 7 0 R]" or "[/DeviceN [/Gold] /DeviceCMYK 7 0 R]" as a template. BaseColorSpaceType only looks inside Indexed arrays, so for these two types it returns the type itself. Nothing reads index 1, where the colorants are, or index 2, where the alternate space is. The only way to rename "Gold" today is to assign a hand-built string to Atom, which means copying the tint transform at index 3 and any DeviceN attributes at index 4 yourself.

I want two properties and one method on ColorSpace. Colorants returns the names as a string array and accepts new names. AlternateColorSpaceType reports the alternate's type and accepts a device type. SetAlternateColorSpace points the alternate at another ColorSpace object, for the cases where the alternate needs parameters, such as ICCBased, CalRGB or Lab.

Reading is straightforward with what the class already does. The colorants are Resolve(Atom.GetItem(Atom, 1)). For Separation that is a single name, and for DeviceN it is an array of names. I treat an array as a list and anything else as a single name, and I skip entries whose Atom.GetName is null or empty. Any other color space type gives an empty array instead of throwing, because a getter that is merely inapplicable should not throw.

The alternate at index 2 is read with the existing static GetColorSpaceType(this, ...), which already follows references and understands both bare device names and parameterised arrays. A Separation whose alternate is a reference to an ICCBased array therefore reports ICCBased. The getter returns ColorSpaceType.None for non-spot types, which matches what GetColorSpaceType gives for things it does not recognise.

Writing is the harder part. The code suggests one approach in SetColorSpaceType: replace Atom wholesale with Atom.FromString. That is the only mutation of this object's top-level array that I know works, so I use it. The difference is that I must not drop the other items. I add an internal helper, ReplaceColorSpaceItem. It takes the resolved array, writes every item back in its text form except the one at the target index, swaps in the new text there, and parses the result back into Atom. Items are taken unresolved, so a tint transform stored as "7 0 R" stays a reference and does not get inlined. The Gamma and WhitePoint setters already rely on atom ToString producing PDF syntax that Atom.FromString can read back, so round-tripping through text fits the file. The helper throws ArgumentException("ColorSpaceItemMissing") when the atom is not an array or is too short to have that index.

I considered mutating the resolved array in place instead, but the file never assigns into an ArrayAtom by index. I would rather not depend on that.

Colorant names have to become PDF name tokens, and user strings can contain spaces or delimiters. So I add a small static EncodeName. It emits "/" and then the UTF-8 bytes of the string, with anything outside 0x21 to 0x7E, and the delimiters ( ) < > [ ] { } / % #, written as #XX in hex. This needs System.Text for StringBuilder and Encoding, so the file gains that import. I assume Atom.GetName decodes the escapes back when the names are read again, but that still has to be checked against a name like "Spot Red".

Validation follows the style of the WhitePoint and Gamma setters, which throw ArgumentException with a short key. Setting Colorants on a type other than Separation or DeviceN throws "ColorantsWrongType". A null array, an empty array, or any null or empty name throws "ColorantsEmpty". The count matters because the tint transform takes one input per colorant. So a Separation must be given exactly one name, and a DeviceN must be given as many names as Colorants currently reports, otherwise "ColorantsWrongCount" is thrown. Changing the arity is left to a full SetColorSpaceType, because it also needs a new function. One edge I accept: if a malformed DeviceN array has non-name entries, those are skipped, so the count it demands is the count of readable names.

The AlternateColorSpaceType setter only accepts DeviceGray, DeviceRGB and DeviceCMYK and writes them via GetColorSpaceString. The other base types come out of that method as templates with placeholder references, such as "[/CalRGB 8 0 R]", and writing those as an alternate would point at an unrelated object. So they throw "AltWrongValue". For those cases SetAlternateColorSpace takes a real ColorSpace and writes a RefAtom to it, which probably serialises as "n 0 R". It refuses Indexed, Pattern, Separation, DeviceN and None, because PDF does not allow those as alternates. This also rules out passing the space itself, since it is a Separation or DeviceN. Like the IccProfile setter, it adds the alternate to the soup when it is not already there, and it throws PDFException.Create("AltCantHaveSpace") when this object has no soup to hold the reference.

Here is a concrete example. Take new ColorSpace(soup, ColorSpaceType.Separation), whose atom is "[/Separation /Gold /DeviceCMYK 7 0 R]". Today the caller can learn only that the type is Separation. BaseColorSpaceType and RootColorSpaceType both say Separation too. Afterwards, Colorants gives a single-element array holding "Gold" and AlternateColorSpaceType gives DeviceCMYK. Assigning Colorants a one-element array with "Spot Red" should leave "[/Separation /Spot#20Red /DeviceCMYK 7 0 R]". Setting AlternateColorSpaceType to DeviceRGB on that result then gives "[/Separation /Spot#20Red /DeviceRGB 7 0 R]". The reference at index 3 survives both changes.

A second example is the DeviceN template "[/DeviceN [/Gold] /DeviceCMYK 7 0 R]". Colorants reads back one name. Assigning "Cyan" and "Gold" throws ColorantsWrongCount and leaves the atom untouched, while assigning just "Orange" rewrites index 1 to "[/Orange]".

Nothing existing changes behaviour. ColorSpaceType, BaseColorSpaceType, RootColorSpaceType, GetColorSpaceString and GetColorSpaceType keep their results, so PixMap, IccProfile and the exporters that call them are unaffected. The white and black point caches are not touched, because those points only apply to CalGray, CalRGB and Lab, which these writes reject. The file's header comment describes what ColorSpace does, so it gets a sentence about the spot color accessors.

Tests should pin down several things. They should check the round trip of the two templates through Colorants and AlternateColorSpaceType. They should check that index 3 and a DeviceN attributes dictionary are preserved after each setter. They should check name escaping for a space and for "#". They should check each exception key for wrong type, empty input, wrong count and a rejected alternate. Finally, SetAlternateColorSpace with an ICCBased space not yet in the soup should report ICCBased afterwards.

@@ -7,10 +7,12 @@
  * and gathers fields, fonts and embedded files. The annotation constructors build their
  * dictionaries through element classes, and ColorSpace turns a ColorSpaceType into a PDF atom and
  * back, caching white and black points as XColor objects that report edits through change
- * handlers.
+ * handlers. For Separation and DeviceN spaces it also reads and rewrites the colorant names and
+ * the alternate space, rebuilding the array so the tint transform and attributes are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf14;
@@ -336,6 +338,72 @@
                 // An Indexed array holds its base space at index 1; for example a base of
                 // /DeviceRGB gives DeviceRGB.
                 return lColorSpaceType == ColorSpaceType.Indexed ? GetColorSpaceType(this, Resolve(Atom.GetItem(Atom, 1))) : lColorSpaceType;
+            }
+        }
+
+        [System.ComponentModel.Category("Settings"), System.ComponentModel.Description("The names of the colorants in a Separation or DeviceN color space.")]
+        public string[] Colorants
+        {
+            get
+            {
+                ColorSpaceType lColorSpaceType = ColorSpaceType;
+                List<string> lNames = new List<string>();
+                if (lColorSpaceType == ColorSpaceType.Separation || lColorSpaceType == ColorSpaceType.DeviceN)
+                {
+                    // Separation holds a single name at index 1 and DeviceN an array of names
+                    // there; entries that are not names are skipped.
+                    Atom lColorants = Resolve(Atom.GetItem(Atom, 1));
+                    if (lColorants is ArrayAtom lArray)
+                    {
+                        foreach (Atom lItem in lArray)
+                        {
+                            string lName = Atom.GetName(Resolve(lItem));
+                            if (!string.IsNullOrEmpty(lName)) lNames.Add(lName);
+                        }
+                    }
+                    else
+                    {
+                        string lName = Atom.GetName(lColorants);
+                        if (!string.IsNullOrEmpty(lName)) lNames.Add(lName);
+                    }
+                }
+                // Any other type has no colorants and gives an empty array.
+                return lNames.ToArray();
+            }
+            set
+            {
+                ColorSpaceType lColorSpaceType = ColorSpaceType;
+                if (lColorSpaceType != ColorSpaceType.Separation && lColorSpaceType != ColorSpaceType.DeviceN)
+                {
+                    throw new ArgumentException("ColorantsWrongType");
+                }
+                if (value == null || value.Length == 0 || Array.Exists(value, string.IsNullOrEmpty))
+                {
+                    throw new ArgumentException("ColorantsEmpty");
+                }
+                // The tint transform takes one input per colorant, so the count cannot change:
+                // a Separation always has one and a DeviceN keeps the number it has.
+                int lCount = lColorSpaceType == ColorSpaceType.Separation ? 1 : Colorants.Length;
+                if (value.Length != lCount)
+                {
+                    throw new ArgumentException("ColorantsWrongCount");
+                }
+                string lText;
+                if (lColorSpaceType == ColorSpaceType.Separation)
+                {
+                    lText = EncodeName(value[0]);
+                }
+                else
+                {
+                    StringBuilder lBuilder = new StringBuilder("[");
+                    for (int lFor = 0; lFor < value.Length; ++lFor)
+                    {
+                        if (lFor > 0) lBuilder.Append(' ');
+                        lBuilder.Append(EncodeName(value[lFor]));
+                    }
+                    lText = lBuilder.Append(']').ToString();
+                }
+                ReplaceColorSpaceItem(1, lText);
             }
         }
 
@@ -364,6 +432,60 @@
                 }
                 return ColorSpaceType.DeviceRGB;
             }
+        }
+
+        [System.ComponentModel.Category("Settings"), System.ComponentModel.Description("The alternate color space of a Separation or DeviceN color space.")]
+        public ColorSpaceType AlternateColorSpaceType
+        {
+            get
+            {
+                ColorSpaceType lColorSpaceType = ColorSpaceType;
+                // The alternate space sits at index 2; any other type gives None.
+                if (lColorSpaceType != ColorSpaceType.Separation && lColorSpaceType != ColorSpaceType.DeviceN)
+                    return ColorSpaceType.None;
+                return GetColorSpaceType(this, Resolve(Atom.GetItem(Atom, 2)));
+            }
+            set
+            {
+                ColorSpaceType lColorSpaceType = ColorSpaceType;
+                if (lColorSpaceType != ColorSpaceType.Separation && lColorSpaceType != ColorSpaceType.DeviceN)
+                {
+                    throw new ArgumentException("AltWrongType");
+                }
+                // Only the device spaces can be written by type alone; spaces that need
+                // parameters are set from a ColorSpace object with SetAlternateColorSpace.
+                if (value != ColorSpaceType.DeviceGray && value != ColorSpaceType.DeviceRGB && value != ColorSpaceType.DeviceCMYK)
+                {
+                    throw new ArgumentException("AltWrongValue");
+                }
+                ReplaceColorSpaceItem(2, GetColorSpaceString(value));
+            }
+        }
+
+        [System.ComponentModel.Category("Settings"), System.ComponentModel.Description("Make another color space the alternate of this Separation or DeviceN color space.")]
+        public void SetAlternateColorSpace(ColorSpace alternate)
+        {
+            if (alternate == null) throw new ArgumentNullException("alternate");
+            ColorSpaceType lColorSpaceType = ColorSpaceType;
+            if (lColorSpaceType != ColorSpaceType.Separation && lColorSpaceType != ColorSpaceType.DeviceN)
+            {
+                throw new ArgumentException("AltWrongType");
+            }
+            // Special spaces cannot act as an alternate, which also rules out this space itself.
+            switch (alternate.ColorSpaceType)
+            {
+                case ColorSpaceType.Indexed:
+                case ColorSpaceType.Pattern:
+                case ColorSpaceType.Separation:
+                case ColorSpaceType.DeviceN:
+                case ColorSpaceType.None:
+                    throw new ArgumentException("AltWrongValue");
+            }
+            if (mObjects == null) throw PDFException.Create("AltCantHaveSpace");
+            // The alternate is written as a reference, so it must live in the same soup.
+            if (!mObjects.Contains(alternate)) mObjects.Add(alternate);
+            ReplaceColorSpaceItem(2, new RefAtom(alternate).ToString());
+            GC.KeepAlive(this); // just to ensure finalizer doesn't zap when called with no ABCpdf context
         }
 
         [System.ComponentModel.Category("Settings"), System.ComponentModel.Description("The white point for the color space specified in CIE 1931 XYZ space.")]
@@ -538,6 +660,28 @@
             // Replaces the entire atom with the template for the type, dropping any parameters the
             // old one had.
             Atom = Atom.FromString(GetColorSpaceString(type));
+        }
+
+        /// <summary>
+        /// Rebuilds the color space array with the item at the given index replaced by the given
+        /// PDF text; every other item, such as the tint transform and any attributes, is written
+        /// back unresolved in its text form, so references stay references.
+        /// </summary>
+        internal void ReplaceColorSpaceItem(int index, string item)
+        {
+            ArrayAtom lArray = Resolve(Atom) as ArrayAtom;
+            if (lArray == null || index < 0 || index >= lArray.Count)
+            {
+                throw new ArgumentException("ColorSpaceItemMissing");
+            }
+            StringBuilder lText = new StringBuilder("[");
+            for (int lFor = 0; lFor < lArray.Count; ++lFor)
+            {
+                if (lFor > 0) lText.Append(' ');
+                lText.Append(lFor == index ? item : lArray[lFor].ToString());
+            }
+            lText.Append(']');
+            Atom = Atom.FromString(lText.ToString());
         }
 
         /// <summary>
@@ -616,6 +760,27 @@
             return ColorSpaceType.None;
         }
 
+        /// <summary>
+        /// Writes a string as a PDF name token: the UTF-8 bytes follow a slash, and any byte that
+        /// is not printable or is a delimiter is written as # and two hex digits.
+        /// </summary>
+        internal static string EncodeName(string name)
+        {
+            StringBuilder lText = new StringBuilder("/");
+            foreach (byte lByte in Encoding.UTF8.GetBytes(name))
+            {
+                if (lByte > 0x20 && lByte < 0x7F && "()<>[]{}/%#".IndexOf((char)lByte) < 0)
+                {
+                    lText.Append((char)lByte);
+                }
+                else
+                {
+                    lText.Append('#').Append(lByte.ToString("X2"));
+                }
+            }
+            return lText.ToString();
+        }
+
         internal static ColorSpace[] MakeArray(int[] inIDs, ObjectSoup inObjects)
         {
             // Builds typed wrappers for the given IDs in the soup.
